When SDK initialisation keeps failing, for example with no network, the game retries instantly and opens another error box for every failure, so the player is buried in identical messages. Retries should be spaced a few seconds apart, with the player told once until initialisation succeeds.

InitFailed reads the message from the payload, calls BilibiliSdkMgr.inst.init() straight away and then asks Lua for ShowMsgBox. Nothing separates one attempt from the next, and nothing remembers that the player has already been told. If the cause persists, each retry probably fails just as quickly, so the callback feeds itself: a tight loop of init calls with one more box per round.

Retrying is still right, since a network can come back, so I keep it unlimited and only space it out. A cap on attempts would leave the player stuck with an uninitialised SDK until a restart. The wait is a coroutine started by name, so a pending retry can be stopped by name too. Five seconds is a judgement call: long enough to break the loop, short enough that recovery feels prompt. For the box, a boolean is enough. Comparing message texts would also announce a changed reason, but two alternating reasons would bring the flood back; every reason still goes through log.

Take three failures in a row with msg "timeout". Today that gives three immediate init calls and three boxes reading "SDK初始化失败：timeout". With the change, the first failure shows that box and the other two are only logged, while each one schedules init for five seconds later. If two failures arrive within those five seconds, the second replaces the waiting retry, so only one init call follows. I schedule the retry before calling Lua, so an exception there does not cost us the next attempt, as is already the case now.

InitSuccess has to cancel any waiting retry, otherwise a late one would initialise a working SDK again. It also clears the flag, so a failure after a success is shown afresh. The component is attached with a plain AddComponent, which needs no extra setup. A test should pin down one box for repeated failures, no init call before the delay, none after a success, and a new box for a failure following that success.

@@ -20,6 +20,8 @@
     /// </summary>
     public const int StatusCode_Cancel = 6001;
     private bool debug = true;
+    // True once the player has been told that init failed; InitSuccess resets it.
+    private bool initFailureShown = false;
     public void Awake()
     {
         _inst = this;
@@ -94,6 +96,8 @@
 
     public void InitSuccess(string jsonstr) 
     {
+        StopCoroutine("retryInit");
+        initFailureShown = false;
         BilibiliSdkMgr.inst.isInit = true;
         log("初始化成功");
     }
@@ -102,10 +106,23 @@
     {
         Dictionary<string, string> dict = Json2Dictionary(jsonstr);
         string msg = dict["msg"];
-        // Every init failure calls init again and also shows the error to the player.
+        // Every init failure schedules another init; stopping first keeps a single retry pending.
+        StopCoroutine("retryInit");
+        StartCoroutine("retryInit");
+        log("初始化失败" + msg);
+        // Only the first failure is shown to the player, the repeated ones are just logged.
+        if (!initFailureShown)
+        {
+            initFailureShown = true;
+            LuaScriptMgr.Inst.CallFunction("ShowMsgBox", "SDK初始化失败：" + msg);
+        }
+    }
+
+    public IEnumerator retryInit()
+    {
+        // The pause keeps a lasting failure from turning into a tight init loop.
+        yield return new WaitForSeconds(5);
         BilibiliSdkMgr.inst.init();
-        log("初始化失败" + msg);
-        LuaScriptMgr.Inst.CallFunction("ShowMsgBox", "SDK初始化失败：" + msg);
     }
     public void LoginFailed(string jsonstr)
     {
